A script bundle cannot hold two Lua scripts with the same file name in different folders. Initialization throws on the second one, so a single `main.lua` under both `ui` and `battle` makes every script unavailable. Let such bundles load, and let the folder in the requested name decide which script is returned. A request that fits several of them equally well should log a warning and count as not found, not return an arbitrary script. If one match's folder encloses all the others, that one wins. Names that occur only once must resolve exactly as today, whatever folder is requested.

`Initialize` walks `req.allAssets` and stores each script with `allLuaFile.Add(o.name, t.bytes)`. The key is the asset name alone, so the folder is lost at that point. `Dictionary.Add` throws an `ArgumentException` on a repeated key, and the comment above the call says as much. The exception leaves the coroutine in the middle of the loop, so one repeated name spoils the whole load and not just the two scripts involved.

`ReadFile` has the matching limitation on the other side. It passes the request through `Path.GetFileName` before building the key, so `ui/main` and `battle/main` both turn into `main.lua`. Replacing `Add` with an indexer assignment would therefore only hide the problem: loading would succeed, but one script would quietly stand in for the other. Both halves have to know about folders, at least for the names where folders matter.

The obvious alternative is to key everything by path. I don't want that, because unique names currently resolve whatever directory the caller supplies, and existing requests may rely on it without anyone noticing. A caller asking for `old/config` gets `config.lua` today as long as that name is in the table. So the name table stays as the first lookup, and only names that really repeat move to a second table keyed by path.

The objects from `LoadAllAssetsAsync` carry a name but no path, so the paths have to come from the bundle. `GetAllAssetNames` lists them, and `LoadAsset<TextAsset>` fetches an asset by such a path. I run that second pass only when a repeated name has turned up, so an ordinary bundle pays nothing beyond a set check and a failed `Remove` per script. The pass is synchronous, which I accept because the same assets have just been loaded. Checking the loaded asset's own `name` also avoids depending on the letter case of the path.

When a name repeats, its first copy is already in `allLuaFile` and has to come out again, or it would answer for every folder. `Remove` returns true exactly when the name was there, so it serves as both the test and the cleanup. A third copy finds nothing to remove, which is why membership in `sharedNames` is checked first. Without that check the third copy would slip back into the name table.

Take a bundle with `assets/lua/ui/main.lua.bytes` and `assets/lua/battle/main.lua.bytes`, both named `main.lua`. Under the present lines the second `Add` throws. Under the new ones the path table holds `/assets/lua/ui/main.lua` and `/assets/lua/battle/main.lua`, the last extension being dropped so that the key ends in the script name. A request for `ui/main` becomes the suffix `/ui/main.lua`, which only the first key ends with, so those bytes come back. The leading slash keeps a folder such as `gui` from matching `ui`.

Several keys can fit one request, and that needs a rule. With `assets/lua/main.lua.bytes` next to `assets/lua/ui/main.lua.bytes`, the plain request `main` fits both, yet the outer script has no longer name relative to the Lua root. Rejecting every multiple match would make it awkward to reach. So I take the shortest match and require its folder to enclose all other matches. Here `/assets/lua/` is a prefix of both keys and the outer script wins. In the `ui` and `battle` bundle, `/assets/lua/ui/` does not enclose the other key, so plain `main` gets a warning and the lookup fails just as it does for an unknown name.

Some details follow from this. Folder comparison ignores case, because bundle paths are normally lower case while requests may not be; the script name itself is still checked exactly through `sharedNames`. Backslashes in the folder become forward slashes before matching. Two assets with the same name in the same folder, differing only in the final extension, still throw, since no request could tell them apart. Both new collections are cleared along with `allLuaFile`, so a repeated `Initialize` starts clean.

Nothing changes for callers in signature. The loader is still obtained through `Instance` or constructed directly, and a test already runs `Initialize` as a coroutine; I keep the second pass inline with no extra yield, so that keeps working. What still has to be checked is how the bundles are built: if custom addressable names are assigned, `GetAllAssetNames` probably returns those, and they would need to retain the folders.

Tests should pin down the `ui` and `battle` pair returning different bytes, the plain request failing there, and the outer script winning when one exists. Three copies of one name deserve a case, because that is where the removal logic could go wrong. A unique name requested with an unrelated folder should still resolve, which guards the behaviour I am most anxious not to disturb. With encryption on, a script found by folder goes through the same decryption branch, since both lookups feed one condition.

@@ -3,7 +3,8 @@
  * it requests the bundle named by LuaFrameworkConfig, waits for the load callback, then loads
  * every TextAsset in the bundle into a table of bytes keyed by name. ReadFile strips the
  * directory, appends .lua where it is missing, looks the name up in that table, and decrypts the
- * bytes when the editor config says Lua is encrypted.
+ * bytes when the editor config says Lua is encrypted. Scripts whose name occurs in several folders
+ * are kept by path instead, and for them the requested directory picks the script.
  */
 using System;
 using ElteZo;
@@ -36,6 +37,10 @@
             }
         }
         private Dictionary<string, byte[]> allLuaFile = new Dictionary<string, byte[]>();
+        // Names that occur in more than one folder; they are absent from allLuaFile.
+        private HashSet<string> sharedNames = new HashSet<string>();
+        // Scripts with such names, keyed like "/assets/lua/ui/main.lua".
+        private Dictionary<string, byte[]> sharedLuaFile = new Dictionary<string, byte[]>();
         private StringBuilder strBuilder = new StringBuilder();
         private DESCryptoServiceProvider DESCryptoProvider = new DESCryptoServiceProvider();
         public AssetBundleLuaLoader()
@@ -63,14 +68,32 @@
             AssetBundleRequest req = asset.AB.LoadAllAssetsAsync<TextAsset>();
             yield return req;
             allLuaFile.Clear();
+            sharedNames.Clear();
+            sharedLuaFile.Clear();
             float t0 = Time.realtimeSinceStartup;
             foreach (UnityEngine.Object o in req.allAssets)
             {
                 TextAsset t = (TextAsset)o;
-                // Keys are asset names alone, so two scripts with the same name in different
-                // folders make Add throw.
+                // Keys are asset names alone, so a repeated name is taken out again and its
+                // scripts are stored by path below.
+                if (sharedNames.Contains(o.name) || allLuaFile.Remove(o.name))
+                {
+                    sharedNames.Add(o.name);
+                    continue;
+                }
                 allLuaFile.Add(o.name, t.bytes);
 
+            }
+            if (sharedNames.Count > 0)
+            {
+                foreach (string assetPath in asset.AB.GetAllAssetNames())
+                {
+                    TextAsset t = asset.AB.LoadAsset<TextAsset>(assetPath);
+                    if (t != null && sharedNames.Contains(t.name))
+                    {
+                        sharedLuaFile.Add("/" + Path.ChangeExtension(assetPath, null), t.bytes);
+                    }
+                }
             }
             float t1 = Time.realtimeSinceStartup;
             Diagnostic.Log("AssetBundleLuaLoader Initialized bundle:{0},assets:{1},add:{2}",
@@ -85,11 +108,49 @@
         }
 
 
+        /// <summary>
+        /// Finds a script whose name occurs in several folders. Of several matches, the one whose
+        /// folder encloses all the others wins; without such a one the request is ambiguous.
+        /// </summary>
+        private bool TryFindSharedScript(string folder, string name, out byte[] bytes)
+        {
+            bytes = null;
+            if (!sharedNames.Contains(name))
+            {
+                return false;
+            }
+            string suffix = "/" + (folder.Replace('\\', '/') + name).TrimStart('/');
+            List<string> matches = new List<string>();
+            string best = null;
+            foreach (string path in sharedLuaFile.Keys)
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(path);
+                    best = best == null || path.Length < best.Length ? path : best;
+                }
+            }
+            if (best == null)
+            {
+                return false;
+            }
+            string root = best.Substring(0, best.Length - suffix.Length + 1);
+            if (!matches.TrueForAll(path => path.StartsWith(root, StringComparison.Ordinal)))
+            {
+                Diagnostic.Warn("lua asset name is ambiguous:" + folder + name);
+                return false;
+            }
+            bytes = sharedLuaFile[best];
+            return true;
+        }
+
         public override byte[] ReadFile(string fileName)
         {
             strBuilder.Length = 0;
             // Only the file name is kept: "ui/main" becomes "main.lua" and "ui/main.lua" also
-            // becomes "main.lua", matching the folder-free keys stored by Initialize.
+            // becomes "main.lua", matching the folder-free keys stored by Initialize. The folder
+            // is used only for names that occur more than once.
+            string requestedName = fileName;
             fileName = Path.GetFileName(fileName);
             strBuilder.Append(fileName);
             if (!fileName.EndsWith(".lua"))
@@ -99,7 +160,9 @@
 
             var service = Services.GetService<ElteZo.IAssetService>();
             byte[] bytes = null;
-            if (allLuaFile.TryGetValue(strBuilder.ToString(), out bytes))
+            string folder = requestedName.Substring(0, requestedName.Length - fileName.Length);
+            if (allLuaFile.TryGetValue(strBuilder.ToString(), out bytes)
+                || TryFindSharedScript(folder, strBuilder.ToString(), out bytes))
             {
                 if (GameFrameLuaConfig.Instance.EditorConfig.EncryptLua())
                 {
